Values written while an editor form is loading never fire their on-change triggers, and once loading ends nothing tells which properties those were. Fields that a trigger would derive from them stay stale until the user touches the same property again.

Code that loads a form should be able to choose, when it finishes loading, to have the skipped triggers run against the loaded values and to get back the names of the properties they changed. Each trigger should run at most once, and a form opened only for viewing must be left untouched. Ending a load the existing way must still run nothing.

The starting point is the first check in RunTriggerOnChange. When _isLoading is true it returns an empty string array and does nothing else. The runtimePropertyInfo it was given is simply dropped. EndLoad then sets the flag back to false, and from then on there is no record that any property was set during the load. So the skip is permanent: a trigger that would have fired for one of those properties has no later chance unless someone changes the property again.

For a form that shows values already stored, that is the right behaviour, because stored values have probably been through their triggers before. It is less right when the code that loads a form also fills in values, such as defaults on a new entity. Only that code knows which situation it is in, so I want the choice to be made at the point where loading ends, and I want the present way of ending to keep its meaning.

Take a form where loading sets Quantity and then Price, and a single trigger fires for either of them and recalculates Total. Today both calls to RunTriggerOnChange return an empty array, EndLoad flips the flag, and Total keeps whatever it had. With the new ending, the two calls still return empty arrays, but both properties are remembered. EndLoadAndRunTriggers then runs that trigger once and returns a list holding the one name Total, which the caller can use to refresh the matching editor.

The simplest alternative is to let triggers run during loading. I reject it because the flag exists to prevent exactly that: at the moment Quantity is set, Price may not be there yet, and the trigger would calculate from half-loaded values. Waiting until the end means no trigger sees the entity half-loaded.

Another option is to have the caller call RunTriggerOnChange again for each property after EndLoad. That forces every loading site to keep its own list, and the trigger in my example would run twice, once for Quantity and once for Price. The view model already receives each property while loading, so it is the natural place to remember them, and it can look at them all together.

That is why the trigger query moves into a private RunTriggers that takes several properties. A trigger qualifies when TriggerShouldFire says yes for any of them, so it appears once in the pass however many of its properties were set. For an ordinary change outside loading, RunTriggerOnChange hands over an array with just the one property, and the Any over a single item asks the same question as the present Where does. The result is still materialized inside the call, as the comment there promises.

One consequence is worth spelling out. The skipped triggers run in the order in which the triggers service returns them, not in the order in which the properties were set. I think that is acceptable, since the values are all in place by then and the setting order during a load is an accident of how the form is built. If one trigger depends on the output of another, the service's order already decides that for a single change that fires both.

The remembered properties go into a HashSet, so setting the same property several times during a load does not make the collection grow, provided the property objects compare as equal. If they turn out not to, the extra entries cost a few more TriggerShouldFire calls but cannot make a trigger run twice, because the Any still gives one answer per trigger.

The order inside EndLoadAndRunTriggers matters. It copies the remembered properties, then calls EndLoad, and only afterwards runs anything. With loading already over, a trigger action whose write leads back into RunTriggerOnChange gets the same treatment as it does after a user's change, instead of being skipped again. It also means that an exception from a trigger does not leave the form stuck in the loading state or leave old properties behind for the next load.

A form opened only for viewing needs its own rule. Running triggers hands the entity to actions that may write to it, and merely opening something to look at it should not alter it. So EndLoadAndRunTriggers still ends the load in that case but returns an empty array. It does the same when nothing was set while loading, without asking the triggers service at all. I leave RunTriggerOnChange itself free of that rule, since an explicit change is a different matter and its present behaviour is not in question.

EndLoad keeps its signature and runs no trigger, and it now also clears the remembered properties so they cannot leak into a later load. The editor form factory calls BeginLoad and EndLoad in a plain pair, and it goes on getting what it gets today. Nested pairs remain uncounted, so the first end closes the load and settles what was remembered up to then. I do not want to change that here, but the comment on the flag should say it, because it now affects the remembered properties as well. BeginLoad deliberately does not clear anything, so a second call during a load loses nothing.

Tests should pin down that a trigger matching two loaded properties runs once and that its changed name comes back from EndLoadAndRunTriggers. They should check that nothing runs before that call, that plain EndLoad runs nothing, and that a second load does not replay properties from the first. A view-only form should give an empty result with no trigger action invoked, and a later ordinary change on it should show that loading did end. A last case should cover a single change outside loading, to confirm that the shared query still fires only the triggers for that property.

@@ -3,7 +3,8 @@
  * entity, the expression evaluator and the view-only flag. Child editors call RunTriggerOnChange
  * after writing a property. It runs the on-change triggers that fire for that property and returns
  * the names of the properties the triggers changed. BeginLoad and EndLoad bracket loading, and
- * triggers are skipped while loading.
+ * triggers are skipped while loading. EndLoadAndRunTriggers ends loading as well, but then runs the
+ * triggers that were skipped, each at most once, against the loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private readonly ITriggersService _triggersService;
         private readonly IEntityManager _entityManager;
+
+        // Properties reported to RunTriggerOnChange during the current load, kept so that their
+        // triggers can still run when loading ends.
+        private readonly HashSet<IRuntimePropertyInfo> _propertiesSetWhileLoading = new HashSet<IRuntimePropertyInfo>();
 
         public LayoutControlViewModel(IEntity entity, IRefreshableControl parentControl, IExpressionEvaluator expressionEvaluator, ITriggersService triggersService,
             IEntityManager entityManager, bool isEntityOpenedOnlyForView)
@@ -78,15 +83,29 @@
 
         public IEnumerable<string> RunTriggerOnChange(IRuntimePropertyInfo runtimePropertyInfo)
         {
-            // While loading, no trigger runs and an empty list is returned, so values set during
-            // loading do not fire triggers.
-            if (_isLoading) return new string[] { };
+            // While loading, no trigger runs and an empty list is returned. The property is only
+            // remembered, so that EndLoadAndRunTriggers can run its triggers afterwards.
+            if (_isLoading)
+            {
+                _propertiesSetWhileLoading.Add(runtimePropertyInfo);
+                return new string[] { };
+            }
+            return RunTriggers(new[] { runtimePropertyInfo });
+        }
+
+        /// <summary>
+        /// Runs every on-change trigger that fires for at least one of the given properties. A
+        /// trigger that fires for several of them still runs only once.
+        /// </summary>
+        private IEnumerable<string> RunTriggers(IEnumerable<IRuntimePropertyInfo> changedProperties)
+        {
             // Triggers come from the entity type with inheritance, and each firing trigger acts on
             // a one-item list holding this entity. Only property-change results contribute names;
             // these are de-duplicated and materialized so the triggers run once, here, not on
             // every enumeration.
             return _triggersService.GetAllTriggersForTypeWithInheritance(Entity.EntityType)
-                .OfType<IOnChangeTrigger>().Where(it => it.TriggerShouldFire(runtimePropertyInfo))
+                .OfType<IOnChangeTrigger>()
+                .Where(it => changedProperties.Any(property => it.TriggerShouldFire(property)))
                 .SelectMany(it =>
                 {
                     var actionResults = it.RunTriggerActions(Entity.EntityType, new List<IEntity>() { Entity }, ExpressionEvaluatorInstance, _entityManager);
@@ -96,18 +115,40 @@
 
         /// <summary>
         /// Only BeginLoad and EndLoad change this plain flag, so nested Begin/End pairs are not
-        /// counted.
+        /// counted: the first end closes the load and settles the properties remembered so far.
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Starts loading. Calling it again during a load keeps the properties remembered so far.
+        /// </summary>
         public void BeginLoad()
         {
             _isLoading = true;
         }
 
+        /// <summary>
+        /// Ends loading and forgets the properties set meanwhile, so their triggers do not run.
+        /// </summary>
         public void EndLoad()
         {
             _isLoading = false;
+            _propertiesSetWhileLoading.Clear();
+        }
+
+        /// <summary>
+        /// Ends loading and then runs the triggers that were skipped for the properties set
+        /// meanwhile. On a form opened only for view, loading ends but no trigger runs.
+        /// </summary>
+        /// <returns>The names of the properties the triggers changed.</returns>
+        public IEnumerable<string> EndLoadAndRunTriggers()
+        {
+            // The properties are copied because EndLoad clears them. Loading is over before the
+            // first trigger runs, so a change made by a trigger is treated like any later change.
+            var loadedProperties = _propertiesSetWhileLoading.ToList();
+            EndLoad();
+            if (IsEntityOpenedOnlyForView || loadedProperties.Count == 0) return new string[] { };
+            return RunTriggers(loadedProperties);
         }
     }
 }
